Undressing the patient during setup is all or nothing. One yes/no value decides about the top, the bottom and the shoes together, so a scenario that only needs the chest bare also takes off the trousers and shoes. Whoever sets up a patient should be able to say which of the three garments an undressed patient keeps on, in any combination. A patient who is not undressed still wears everything, whatever is asked for. Existing calls must keep compiling and give the same result as today: undressed with nothing further said means all three come off.

The clothes step walks the three names "Top", "Bottom" and "Shoes" and calls ToggleChild for each with the same value, !undressed. Nothing about the individual garment enters that expression, so the three always go on or off together. The limit sits in the signature as much as in the loop: Do receives a single bool about clothing, and no caller has a way to say more.

For an ABCDE scenario that is coarse. Looking at the chest calls for the top to come off, while trousers and shoes could well stay until a later step. Today the only way to get there is to toggle garments on or off from outside after Do has run, which makes the caller repeat child names that are a private detail here.

I keep the bool and add an optional last parameter, keptOn, that names the garments an undressed patient keeps. The AbcdeController passes four positional arguments, with the negated IsPatientDressed flag as the third, and that call still compiles because the new parameter defaults to Clothes.None. Replacing the bool with a set of garments would be tidier in isolation, but it would force that caller to change for no gain to it.

For the type I choose a small flags enum, Clothes, over a collection of strings. The names in the table are names of children in the model, and a misspelt string would silently leave a garment off. With an enum the compiler catches that, and any combination fits in one argument. I nest it in PatientInitializer because it only has meaning as an argument to Do, and a nested name is less likely to collide with something else in the namespace. The Flags attribute needs the System namespace, hence the extra using.

The name table then has to link each child name to its enum member. I turn the string array into an array of pairs and call it Garments, since it no longer holds only names. I could derive the child name from the enum member with ToString, as the words happen to match, but then renaming a member would quietly break the lookup in the model. Writing the pair out keeps the two independent, and the order of the garments stays Top, Bottom, Shoes.

The decision itself goes into a small private helper, IsWorn: a garment is worn when the patient is not undressed, or when its flag is in keptOn. Take undressed as true with Bottom and Shoes kept, which is 2 | 4 = 6. Top has the value 1, 6 & 1 is 0, so ToggleChild gets false; Bottom gives 2 and Shoes gives 4, so both get true. Under the present lines the same undressed patient yields false for all three, and there is no way to ask for anything else.

The default case has to match today exactly. With undressed true and keptOn left out, every mask is 0 and all three calls receive false, as !undressed gives now. With undressed false the first half of the condition is already true, so all three receive true even if a caller passes Clothes.Top. I want that last rule stated in the parameter comment, because someone could otherwise read keptOn as the full list of what a dressed patient wears.

There are a few limits I accept. Passing all three flags together with undressed leaves the patient fully clothed, which is odd but is what was asked for, so I add no special case. A model without one of the children goes through ToggleChild with the same name as before, so whatever that method does about a missing child is unaffected. The scenario data seems to carry only a dressed or undressed flag, so letting scenario authors choose garments is probably a separate step in the caller.

A test should pin down the four-argument call in both states, then undressed with Bottom and Shoes kept, where only the child named Top ends up hidden, and finally a dressed patient with a single flag passed, where everything stays on. Checking the active state of the three children on a simple model is probably enough, provided ToggleChild works by activating the object; that is worth confirming first. The class summary also gets a sentence on the new choice, since clothes are part of what it lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CrazyMinnow.SALSA;
 using UnityEngine;
@@ -7,13 +8,43 @@
     /// <summary>
     /// Prepares a loaded patient model for the ABCDE scenario: animator, child lookup, eyes, lip
     /// sync, voice source, clothes and the starting pose. The PatientController added here listens
-    /// to the patient signals from its Awake.
+    /// to the patient signals from its Awake. An undressed patient can keep single garments on.
     /// </summary>
     public static class PatientInitializer
     {
-        private static readonly string[] ClothesNames = { "Top", "Bottom", "Shoes" };
+        /// <summary>
+        /// The garments of a patient model; combine them to name several at once.
+        /// </summary>
+        [Flags]
+        public enum Clothes
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Shoes = 4
+        }
 
-        public static PatientController Do(GameObject model, RuntimeAnimatorController animatorController, bool undressed, string defaultPose)
+        // The child of the model that shows each garment.
+        private static readonly (string ChildName, Clothes Garment)[] Garments =
+        {
+            ("Top", Clothes.Top),
+            ("Bottom", Clothes.Bottom),
+            ("Shoes", Clothes.Shoes)
+        };
+
+        /// <summary>
+        /// Sets up the model and returns its controller.
+        /// </summary>
+        /// <param name="model">The loaded patient model.</param>
+        /// <param name="animatorController">The animator controller that holds the poses.</param>
+        /// <param name="undressed">Whether the clothes come off, except those in keptOn.</param>
+        /// <param name="defaultPose">The pose the patient starts in.</param>
+        /// <param name="keptOn">
+        /// The garments an undressed patient keeps on. Without effect on a dressed patient, who
+        /// wears everything.
+        /// </param>
+        public static PatientController Do(GameObject model, RuntimeAnimatorController animatorController, bool undressed, string defaultPose,
+            Clothes keptOn = Clothes.None)
         {
             // Meshes keep updating their bounds so the patient never vanishes at screen edges.
             foreach (var skinnedMeshRenderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -56,9 +87,9 @@
             frontLookAim.localPosition = new Vector3(0f, 0.5f, 1f);
             controller.frontLookAim = frontLookAim;
 
-            foreach (var clothesName in ClothesNames)
+            foreach (var (childName, garment) in Garments)
             {
-                controller.ToggleChild(clothesName, !undressed);
+                controller.ToggleChild(childName, IsWorn(garment, undressed, keptOn));
             }
 
             controller.eyes.useAffinity = true;
@@ -70,5 +101,11 @@
 
             return controller;
         }
+
+        // A dressed patient wears every garment, an undressed one only those kept on.
+        private static bool IsWorn(Clothes garment, bool undressed, Clothes keptOn)
+        {
+            return !undressed || (keptOn & garment) != 0;
+        }
     }
 }
